A bar button bound to a boolean property only reports a new value when it is clicked itself. If its pressed state changes any other way, for example because another button in the same group is pressed or form code sets it, the bound property silently keeps the old value and disagrees with the screen. The bound side should hear about every real change of the pressed state, exactly once. Values pushed in from the bound side must not be echoed back, and a click that leaves the state as it was need no longer be reported. Buttons bound to actions stay as they are.

For a property member the binding turns the button into a check button and treats Down as the bound value, but the only thing it listens to is ItemClick. BarItemValueChanged runs on a click of this particular button and calls RaiseValueChanged unconditionally. So the code equates "this button was clicked" with "the value changed", and those two are not the same thing for a bar button.

The clearest case where they part is a group. DevExpress lets check buttons share a GroupIndex, and pressing one pops up the one that was down. The popped-up button gets no ItemClick, because nobody clicked it. BarButtonItem is registered to this binding class as a whole, so grouped buttons go through the same path as single ones. Form code that assigns Down directly has the same problem: the button looks different, and the bound side is never told.

Take two buttons A and B in one group, each bound to its own boolean property, with A down. The user clicks B. Under the present lines B gets its click and raises value-changed with Down true, while A goes to Down false and raises nothing, so both bound properties now probably read true. Under the new lines A's known state is true and its Down is false, so A reports; B's known state is false and its Down is true, so B reports as well. Each side hears one change and the properties match the buttons.

The natural event for this is DownChanged, which the button raises after Down has taken a new value, whatever caused it. I considered keeping ItemClick and adding DownChanged beside it, but then an ordinary click would be reported twice and I would need extra logic to merge the two. I also considered looking up the other buttons of the group on each click, but that covers only one cause and makes one binding responsible for its neighbours. Subscribing to the state itself is simpler and covers every cause.

The catch is that DownChanged also fires when SetValue assigns Down. ItemClick never did that, so today a pushed value comes back as nothing, and that has to remain true. Otherwise loading an object into a form would look like the user editing it. A plain "updating" flag around the assignment would work in the simple case, but it would swallow too much: if setting Down on A pops up B, and a listener to B's report then changes A again, A's second change would be lost while the flag is up.

So I prefer to remember the state that the bound side already knows. SetValue records the incoming value before it assigns Down, and the handler compares Down with the record and stays silent when they agree. For SetValue(true) on a button that is up, the present lines set Down to true and raise nothing; the new lines set knownDown to true, DownChanged arrives with Down true, the two match, and again nothing is raised. The cast happens before the record is touched, so a value that is not a boxed bool still fails exactly there and leaves the record alone.

The handler has to update the record before it calls RaiseValueChanged. A listener may reject the change and push the old value straight back through SetValue. In that order the nested call sets the record to the old value, the nested DownChanged agrees with it, and the outer handler has nothing left to do that would overwrite it. Initialize takes the starting record from Down after the style has been set, so a button that starts pressed is not reported until it really moves.

Two differences are visible to listeners. Clicking the pressed button of a group that does not allow all buttons to be up leaves Down unchanged; it raises value-changed today and will not any more, which is right because there is no new value. Value-changed also probably arrives a little earlier during a click, before the form's own ItemClick handlers run. Whether any form relies on the old order still has to be checked. Action buttons keep their own click handler, and the header comment needs to describe the new rule for properties.

A test should pin down four things: a click on a single bound button raises value-changed once, pressing B in a group makes A raise once with Down false, SetValue raises nothing on its own binding in either direction, and assigning Down from outside raises once. A listener that calls SetValue with the old value from inside value-changed is worth a case too, checking that it neither loops nor reports a second time.

@@ -1,9 +1,12 @@
 /*
  * Binds a bar button either to a boolean property or to an action, depending on what kind of
  * member the binding info describes. Initialize checks the member type. For a property, the button
- * becomes a check button, its Down state is the bound value, and each click raises value-changed.
- * For any other member, it stays a plain button and each click raises action-performed. SetValue
- * and GetValue read propInfo, so Initialize has to run before either of them.
+ * becomes a check button and its Down state is the bound value. Value-changed is raised whenever
+ * Down takes a state that the bound side does not know yet, whether by a click, by another button
+ * of the same group being pressed, or by code that sets Down directly. Values that arrive through
+ * SetValue are known already and are not reported back. For any other member, it stays a plain
+ * button and each click raises action-performed. SetValue and GetValue read propInfo, so
+ * Initialize has to run before either of them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,11 @@
     public class BarButtonItemBinding : BarItemBinding
     {
         private readonly BarButtonItem barButtonItem;
+
+        // The Down state that the bound side already knows: the last one handed over by SetValue
+        // or the last one reported through value-changed, whichever came later. Only used when
+        // the button is bound to a property.
+        private bool knownDown;
 
         public BarButtonItemBinding(System.ComponentModel.Component component) : base(component)
         {
@@ -32,7 +40,11 @@
             if (propInfo.MemberType == System.Reflection.MemberTypes.Property)
             {
                 barButtonItem.ButtonStyle = BarButtonStyle.Check;
-                barButtonItem.ItemClick += BarItemValueChanged;
+
+                // DownChanged instead of ItemClick, because a button that pops up when another
+                // one of its group is pressed changes its state without being clicked.
+                knownDown = barButtonItem.Down;
+                barButtonItem.DownChanged += BarItemDownChanged;
             }
             else 
             {
@@ -49,7 +61,12 @@
             // boxed bool, and null or another type fails the cast.
             if (propInfo.MemberType == System.Reflection.MemberTypes.Property)
             {
-                (barButtonItem).Down = (bool)value;
+                bool down = (bool)value;
+
+                // Recorded before the assignment, because DownChanged fires while Down is being
+                // set and must find that the bound side knows this state.
+                knownDown = down;
+                barButtonItem.Down = down;
             }
         }
 
@@ -69,8 +86,19 @@
             // Do not implement, will cause buttons with image icons to become invisible.
         }
 
-        private void BarItemValueChanged(object sender, EventArgs eventArgs)
+        private void BarItemDownChanged(object sender, EventArgs eventArgs)
         {
+            bool down = barButtonItem.Down;
+
+            // The state came from SetValue, so there is nothing new to report.
+            if (down == knownDown)
+            {
+                return;
+            }
+
+            // Recorded before raising, so that a listener may call SetValue from its handler
+            // without its value being overwritten here afterwards.
+            knownDown = down;
             RaiseValueChanged();
         }
 
